The editable members of the nailboard wire wrapper (selectable, line thickness, color, multi-color, line pattern, stripe color) each spell out the same steps for writing a value to the wire and recording the change. The rule that picks the recorded title is repeated four times and the stripe color availability check twice, so a correction to one can easily miss the others. Each of these rules should be stated only once in the class. Callers must notice nothing: same values written, same recorded names, old and new values and titles, same exceptions in the same order.

Six setters in this class do one job: take a live wire, remember the old value, write the new one through reflection, and hand both to InvokePropertyStorageCommand. Selectable, LineThickness, Color and MultiColor do it in almost identical blocks, differing only in the property concerned and the conversion of the incoming value. LinePattern and StripeColor do a shorter version. None of this is wrong today, but the sequence is long enough that the one interesting line in each setter, the conversion, is buried.

The part that worries me most is the title. In four places the code asks the property for its EditorAttribute, starts with the property name as title, and falls back to an empty string when no attribute is found. That is a rule about how a change is recorded, not about selectability or color. If someone adjusts it in the Color setter and forgets MultiColor, two members of the same wire record their changes differently, and nothing in the compiler objects.

The second concern is the names. Each setter reads a member such as hpdObject.Width_VH in a checked way, then looks up the same member with the literal "Width_VH". Rename the member in the project core and the first line breaks the build while the second only fails when somebody sets the value, because GetProperty returns null. With nameof on OccNWireBase both break at build time, and the file already uses nameof this way for the Properties member. Today the literals and the names agree, so the strings passed on stay the same.

The obvious bold move is a helper that owns the whole setter: validation, lookup, write, recording and the catch, with delegates for the reads. I decide against it. The setters are not uniform at their edges: LinePattern deliberately has no null check, and StripeColor has an availability check before the write. A helper that swallows all that needs flags or lambdas for each difference, and it becomes harder to read than the repetition. So each setter keeps its own try block, its call to HpdAccessBegin and its call to HpdAccessEnd, and only the middle moves out.

What moves is split into a small base step and two recording steps. WriteWireProperty looks the property up on the runtime type, sets it and returns the PropertyInfo. StoreTitledWireProperty uses that and applies the EditorAttribute rule before recording. StoreWireProperty uses it and records without a title. Returning the PropertyInfo matters, since the recorded name and the attribute lookup both come from the very property that was written, exactly as they do now.

I keep two recording methods rather than one with a title switch because the existing calls really differ. LinePattern and StripeColor call InvokePropertyStorageCommand with four arguments, the others with five. The missing fifth is probably an optional parameter, but I do not want to guess its default and pass it explicitly. Nor do I want to give those two members a derived title, because that could alter what is recorded for them. Two short methods with distinct names make the difference visible instead of accidental.

Order of evaluation needs care. In the Selectable setter the old value is read first, then value.Value is cast to bool, then the write happens. C# evaluates arguments from left to right, so passing hpdObject.Selectable followed by (bool)value.Value gives the same sequence, and the old value is captured before the helper body runs. Because the call sits after HpdAccessBegin, a wrapper with the wrong payload on a wire that can no longer be found still fails on the wire first, as it does now.

Take a wire whose Selectable is false and a caller who assigns a wrapper holding true. Under the present lines oldValue is false, newValue is true, the property is set, and the command receives the name "Selectable", false, true and either "Selectable" or an empty string as title, depending on whether the property carries an EditorAttribute. Under the new lines StoreTitledWireProperty gets "Selectable", false and true, writes true, and sends the same name, values and title. If the wrapper holds the text "yes" instead, the cast throws InvalidCastException before anything is written, in both versions, and it still happens inside the setter's try.

The stripe color is the other rule stated twice. Both its getter and its setter test ShowProperty("StripColor") and throw PropertyDoesNotExistException with the same message. I put that into EnsureStripColorExists and call it at the same point in each accessor, directly after the wire has been obtained. For a wire where ShowProperty returns false, a caller who assigns red today gets that exception before StripColor is read or written; afterwards the check still comes first, with the text "Property does not exist for this occurrence." unchanged. Its catch still surrounds the call, so the exception takes the same route out.

One oddity stays on purpose. The StripeColor setter does not validate its argument, so a null wrapper fails on value.Value after the old color is read. That remains so, because the new call reads hpdObject.StripColor and then evaluates value.Value in the same order. Adding a check there would change which exception a caller gets, and that is a separate decision.

The helpers take old and new values as object. SetValue already takes an object, so for the write there is no difference at all. For InvokePropertyStorageCommand the static types passed become object where today they are bool, FlexColor, LPattern and so on. Since one method already accepts all of these, it probably declares object parameters, in which case the call is the same. I should confirm that signature before merging; if it turned out to be generic, the type argument would become object and I would have to look at what it does with it.

Returning PropertyInfo needs System.Reflection, so that using directive joins the others. It does not disturb the attribute lookup: GetCustomAttributes with a type and a flag is an instance method on PropertyInfo, and instance methods win over the extension methods the namespace brings into scope. The result is still an array with a Length.

The public surface does not move. The factory that builds these wrappers passes occ.ID to the constructor, and the project core refers to the class by the name OccNbWire; neither is affected, because the new methods are all private. The comment at the head of the file describes how setters work, so it has to say that the write and the recording now sit in shared methods, and the comment in MultiColor that points to Selectable as the pattern has nothing left to point at and goes away.

Tests should pin the recording rather than the structure. For each of the six members I would set a new value on a wire, read it back, and check the recorded name, old value and new value. For the four titled ones the title should follow the presence of EditorAttribute. For stripe color, both accessors on a wire that does not show "StripColor" should fail with the same outcome as before, and the stored color should be untouched after the failed assignment. A wrong payload for Selectable should leave the old value in place.

@@ -3,8 +3,9 @@
  * underlying project-core wire object between calls. Nearly every member calls HpdAccessBegin to
  * find the live wire by its stored ID and check that it is still valid, reads or writes one field,
  * and then calls HpdAccessEnd to copy the wire's current ID back. Each failure in those members is
- * rethrown through ExceptionResolver. Setters capture the old value, write the new one by
- * reflection on the wire, and pass both to InvokePropertyStorageCommand. Control points,
+ * rethrown through ExceptionResolver. Setters of single values convert the incoming value and
+ * leave the rest to StoreTitledWireProperty or StoreWireProperty, which write it by reflection on
+ * the wire and pass the old and new values to InvokePropertyStorageCommand. Control points,
  * electrical options and part numbers are delegated to helper methods.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.API.DataStructures;
@@ -143,29 +145,10 @@
                     // written.
                     Validations.ValidateNonNullArguments(() => value);
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The old value must be read before SetValue below, because
-                    // InvokePropertyStorageCommand needs both states to record the change.
-                    var oldValue = hpdObject.Selectable;
-                    // The wrapper's Value is unboxed as bool. Any other payload throws
+                    // The old value is read here, before the call writes the new one. The
+                    // wrapper's Value is unboxed as bool. Any other payload throws
                     // InvalidCastException, which the catch passes to the resolver.
-                    var newValue = (bool)value.Value;
-                    // The property is fetched by name through reflection, so one PropertyInfo
-                    // supplies the write, the attribute lookup and the name passed to the storage
-                    // command.
-                    var property = hpdObject.GetType().GetProperty("Selectable");
-                    property.SetValue(hpdObject, newValue);
-                    // The title is the property name only when the property carries an
-                    // EditorAttribute, with inherited attributes included. Otherwise it is an
-                    // empty string.
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string title = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        title = string.Empty;
-                    }
-                    // Called after the value is already written to the wire, with the name, old
-                    // value, new value and title.
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, title);
+                    StoreTitledWireProperty(hpdObject, nameof(OccNWireBase.Selectable), hpdObject.Selectable, (bool)value.Value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -203,19 +186,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => value);
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = hpdObject.Width_VH;
                     // GetValueHolder turns the API length into the holder type that Width_VH
                     // stores, so old and new values have the same type.
-                    var newValue = value.GetValueHolder();
-                    var property = hpdObject.GetType().GetProperty("Width_VH");
-                    property.SetValue(hpdObject, newValue);
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string title = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        title = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, title);
+                    StoreTitledWireProperty(hpdObject, nameof(OccNWireBase.Width_VH), hpdObject.Width_VH, value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -251,19 +224,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => value);
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = hpdObject.Color;
                     // The wrapper's Value must be a System.Drawing.Color. It is wrapped in
                     // FlexColor, the type that the wire's Color stores.
-                    var newValue = new FlexColor((Color)value.Value);
-                    var property = hpdObject.GetType().GetProperty("Color");
-                    property.SetValue(hpdObject, newValue);
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string title = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        title = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, title);
+                    StoreTitledWireProperty(hpdObject, nameof(OccNWireBase.Color), hpdObject.Color, new FlexColor((Color)value.Value));
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -617,19 +580,7 @@
                 {
                     Validations.ValidateNonNullArguments(() => value);
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Same reflection-and-storage pattern as Selectable, applied to
-                    // MulticolorWire.
-                    var oldValue = hpdObject.MulticolorWire;
-                    var newValue = (bool)value.Value;
-                    var property = hpdObject.GetType().GetProperty("MulticolorWire");
-                    property.SetValue(hpdObject, newValue);
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string title = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        title = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, title);
+                    StoreTitledWireProperty(hpdObject, nameof(OccNWireBase.MulticolorWire), hpdObject.MulticolorWire, (bool)value.Value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -728,6 +679,56 @@
         }
 
         /// <summary>
+        /// Writes one property of the wire by name and returns the PropertyInfo that was used, so
+        /// the recorded name and the attribute lookup come from the property actually written.
+        /// </summary>
+        private static PropertyInfo WriteWireProperty(OccNWireBase hpdObject, string propertyName, object newValue)
+        {
+            var property = hpdObject.GetType().GetProperty(propertyName);
+            property.SetValue(hpdObject, newValue);
+            return property;
+        }
+
+        /// <summary>
+        /// Writes a new value to the wire and records the change without a title argument.
+        /// The caller reads the old value, because it is gone once this method has written.
+        /// </summary>
+        private void StoreWireProperty(OccNWireBase hpdObject, string propertyName, object oldValue, object newValue)
+        {
+            var property = WriteWireProperty(hpdObject, propertyName, newValue);
+            InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Writes a new value to the wire and records the change with a title derived from the
+        /// property. The caller reads the old value, as for StoreWireProperty.
+        /// </summary>
+        private void StoreTitledWireProperty(OccNWireBase hpdObject, string propertyName, object oldValue, object newValue)
+        {
+            var property = WriteWireProperty(hpdObject, propertyName, newValue);
+            // The title is the property name only when the property carries an EditorAttribute,
+            // with inherited attributes included. Otherwise it is an empty string.
+            var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            string title = property.Name;
+            if (attributes == null || attributes.Length == 0)
+            {
+                title = string.Empty;
+            }
+            InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, title);
+        }
+
+        /// <summary>
+        /// Throws PropertyDoesNotExistException for a wire that does not show a stripe color.
+        /// </summary>
+        private static void EnsureStripColorExists(OccNWireBase hpdObject)
+        {
+            if (!hpdObject.ShowProperty("StripColor"))
+            {
+                throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
+            }
+        }
+
+        /// <summary>
         /// The pattern of the wire.
         /// </summary>
         public new ApiLinePattern LinePattern
@@ -757,14 +758,10 @@
                 {
                     // No null check here, because the value is an enum.
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = hpdObject.LinePattern;
-                    // Cast back by numeric value, the reverse of the getter's cast.
-                    LPattern newValue = (QUADATO.Harness.MathLib.Styling.LPattern)value;
-                    var property = hpdObject.GetType().GetProperty("LinePattern");
-                    property.SetValue(hpdObject, newValue);
-                    // No title argument is given, unlike the setters that derive one from
+                    // Cast back by numeric value, the reverse of the getter's cast. The change is
+                    // recorded without a title, unlike the setters that derive one from
                     // EditorAttribute.
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue);
+                    StoreWireProperty(hpdObject, nameof(OccNWireBase.LinePattern), hpdObject.LinePattern, (LPattern)value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -785,13 +782,9 @@
                 try
                 {
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Access depends on ShowProperty("StripColor"). A wire for which it returns
-                    // false throws PropertyDoesNotExistException, and that type is also passed to
-                    // the resolver below.
-                    if (!hpdObject.ShowProperty("StripColor"))
-                    {
-                        throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                    }
+                    // Throws PropertyDoesNotExistException for a wire without a stripe color, and
+                    // that type is also passed to the resolver below.
+                    EnsureStripColorExists(hpdObject);
                     stripeColor = new ColorProperty(hpdObject.StripColor); ;
                     HpdAccessEnd(hpdObject);
                 }
@@ -808,17 +801,10 @@
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The same availability check runs before writing, so an unavailable stripe
                     // color is never changed.
-                    if (!hpdObject.ShowProperty("StripColor"))
-                    {
-                        throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                    }
-                    var oldValue = hpdObject.StripColor;
+                    EnsureStripColorExists(hpdObject);
                     // Value must be a System.Drawing.Color. It is wrapped in FlexColor as in the
-                    // Color setter.
-                    var newValue = new FlexColor((Color)value.Value);
-                    var property = hpdObject.GetType().GetProperty("StripColor");
-                    property.SetValue(hpdObject, newValue);
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue);
+                    // Color setter, but the change is recorded without a title.
+                    StoreWireProperty(hpdObject, nameof(OccNWireBase.StripColor), hpdObject.StripColor, new FlexColor((Color)value.Value));
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
